When a cleanup date is passed to UpdateScheduleCallFilesCleanup as an empty or all-space string, it is sent to the database as if it were a real date. Only null counts as "no date" today. SQL Server accepts blank text for a date column and turns it into 1 January 1900, so a cleared schedule field can end up as a very old date.

A blank date should clear its column exactly as null does, for all three dates: files, records and database backups. Real date texts must reach the database unchanged, and the method's documentation should state the rule.

The update always writes three columns: DtCallFilesCleanup, DtCallRecordsCleanup and DtBackUpDataBaseFilesCleanup. For each one the present code asks a single question, whether the string is null. If it is, the parameter becomes DBNull.Value, and otherwise the string goes in as it stands. The dates arrive as plain strings, so there is a third state that the test does not recognise: a string that exists but holds no date. An empty or all-space string falls into the else branch and is treated as a value.

What makes this a bug rather than an untidy input is how SQL Server behaves. It does not reject an empty string converted to datetime; it returns 1900-01-01. No exception is raised, so the logging and rethrow at the end of the method never come into play, and the update looks successful. Whatever reads the schedule later probably compares that date with the current one, and a date in 1900 would look long overdue. For a setting that governs deletion, that is a bad way to misread "nothing scheduled".

I infer from the names and from the DBNull handling that the columns are date columns, and that still has to be checked against the schema. If one of them turns out to be a text column, the present code stores an empty string there, and the new code stores NULL instead. That is still the state the method already uses for a missing date, so the rule holds either way, but any reader that distinguishes the two would need a look.

Take a call with dateFiles as "", dateRecords as "2024-05-01" and dateBackUps as null. Under the present lines the first parameter carries the empty string, the second carries "2024-05-01" and the third carries DBNull.Value, so in a date column the files date becomes 1900-01-01. Under the new lines the first and third both carry DBNull.Value and the second is still "2024-05-01". A dateFiles of "   " follows the same path: it is sent as three spaces now, and as DBNull.Value afterwards.

The rule belongs in one place. I could widen the null test in each of the three if/else pairs, but then the same condition would stand three times and one could drift from the others. A small private helper, CleanupDateOrDbNull, takes the string and returns either DBNull.Value or the string, typed as object because those two have no closer common type. The method then adds each parameter with one call. I give the helper a specific name because the class is partial, and a generic one might clash with a member in another part.

I considered parsing the strings into DateTime values and sending those. That would also expose malformed dates early, but it means choosing a culture and a format on behalf of callers whose texts the server interprets today, and it could change what is stored for a perfectly good input. So I neither parse nor trim: any string with a visible character in it goes through untouched, and a malformed date still meets the server just as it does now.

Rejecting blanks with an exception is the other option, and I do not want it. Null already means "clear this column", and a blank from a settings form most likely means the same thing, so an error would break a call that has a sensible reading. The signature, the parameter names and the handling of olderThanInDays stay as they are. The effect a caller can notice is that a blank date now clears its column, so I put that in the method's documentation along with the meaning of the day count.

A test should run the update against an AppConfig row that already holds three dates, pass "" for one, spaces for another and a real date for the last, then read the row back and expect NULL, NULL and the given date. Rotating the blank through all three positions is worthwhile, since each column has its own parameter. A null argument should also be pinned, to show that it still gives NULL.

@@ -2,7 +2,8 @@
  * Writes three cleanup dates, and optionally a day count, into the AppConfig row whose FenbeVoID
  * matches this instance, and returns the number of rows changed. The SQL text and the parameter
  * list are built in step, so that the OlderThanToCleanup column and its parameter appear together
- * only when olderThanInDays is zero or more. Any error is logged under "DAL" and then rethrown.
+ * only when olderThanInDays is zero or more. A date that is null or blank clears its column. Any
+ * error is logged under "DAL" and then rethrown.
  */
 using MireRo.Driver.DataAccess;
 using System;
@@ -14,6 +15,15 @@
 {
     public partial class DALSqlServer : IDAL
     {
+        /// <summary>
+        /// Stores the cleanup schedule of this instance. All three dates are written on every call;
+        /// a date that is null, empty or only white space sets its column to NULL.
+        /// </summary>
+        /// <param name="dateFiles">Date for the call files, or null or blank for none.</param>
+        /// <param name="dateRecords">Date for the call records, or null or blank for none.</param>
+        /// <param name="dateBackUps">Date for the database backups, or null or blank for none.</param>
+        /// <param name="olderThanInDays">Day count to store; a negative value keeps the stored one.</param>
+        /// <returns>The number of rows changed.</returns>
         public int UpdateScheduleCallFilesCleanup(string dateFiles, string dateRecords, string dateBackUps,
             int olderThanInDays = -1)
         {
@@ -35,22 +45,11 @@
                     {
                         command.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
 
-                        // A null date is sent as DBNull so that the column becomes SQL NULL; a
-                        // plain null value would leave the parameter without a value.
-                        if (dateFiles == null)
-                            command.Parameters.AddWithValue("DtCallFilesCleanup", DBNull.Value);
-                        else
-                           command.Parameters.AddWithValue("DtCallFilesCleanup",dateFiles);
-
-                        if (dateRecords == null)
-                            command.Parameters.AddWithValue("DtCallRecordsCleanup", DBNull.Value);
-                        else
-                            command.Parameters.AddWithValue("DtCallRecordsCleanup", dateRecords);
-
-                        if (dateBackUps == null)
-                            command.Parameters.AddWithValue("DtBackUpDataBaseFilesCleanup", DBNull.Value);
-                        else
-                            command.Parameters.AddWithValue("DtBackUpDataBaseFilesCleanup", dateBackUps);
+                        // A null or blank date is sent as DBNull so that the column becomes SQL
+                        // NULL; a plain null value would leave the parameter without a value.
+                        command.Parameters.AddWithValue("DtCallFilesCleanup", CleanupDateOrDbNull(dateFiles));
+                        command.Parameters.AddWithValue("DtCallRecordsCleanup", CleanupDateOrDbNull(dateRecords));
+                        command.Parameters.AddWithValue("DtBackUpDataBaseFilesCleanup", CleanupDateOrDbNull(dateBackUps));
 
                         // This must match the condition that added @OlderThanToCleanup to the
                         // query, otherwise the placeholder would have no parameter.
@@ -69,5 +68,17 @@
                 throw;
             }
         }
+
+        // Gives the parameter value for one cleanup date: DBNull when there is no date.
+        private static object CleanupDateOrDbNull(string date)
+        {
+            // SQL Server does not reject an empty text for a date column, it stores 1900-01-01.
+            // A blank text therefore has to count as a missing date here.
+            if (string.IsNullOrWhiteSpace(date))
+                return DBNull.Value;
+
+            // Any other text goes to the server exactly as the caller gave it.
+            return date;
+        }
     }
 }
